The save dialog for a new dataset always lists containers, datasets and cubes, and the code that opens it has no say in that. A flow where cubes are only clutter cannot leave them out, and a flow where another kind of object is useful as context cannot bring it in. Let the caller decide which object types appear beside datasets, up to the moment the dialog is set up. Containers and datasets must always stay visible, because the user navigates through the former and may overwrite the latter. Callers that ask for nothing special must keep seeing cubes as they do today.

The message sets up its view model with a display predicate that accepts anything that is an IRestContainer, and otherwise only objects whose WorkstationObjectType is Dataset or Cube. Both types are written straight into the lambda, so the choice is made once for everyone. The caller can already adjust FileName between constructing the message and the dialog being set up, and Project is settable as well, yet the list of visible types offers no such opening. That is the whole cause: the rule lives in a literal condition and nothing on the message feeds it.

The two types do not play the same part. The lines just above the predicate turn OverwritePrompt on and set OriginalClientObjectType to Dataset, so datasets are what the user is saving and may be replacing. Hiding them would leave the prompt warning about something the user never saw. Cubes are there as company. I therefore want the adjustable part to cover only the types beyond datasets, with Dataset always added by the message itself. A fully open list of types would be slightly simpler, but a caller who forgot Dataset would get a misleading dialog.

Letting the caller pass a whole predicate is the other obvious route, since the view model takes one. I reject it because each caller would have to repeat the container check, and missing it would stop the user from navigating. A boolean for cubes alone would cover narrowing but not bringing in another type. A list of ClientObjectType values handles both and leaves the two fixed rules in one place. I make it a property with no setter, created in the constructor with Cube in it, so the constructor signature stays as it is and the list cannot be swapped for null. Narrowing is then a matter of clearing it, and widening a matter of adding to it.

Timing needs a decision. FileName, Title and the flags are copied to the view model when InitializeViewModelProperties runs, whereas a lambda reading the property directly would follow later changes to the list. An open dialog could then answer differently for two objects of the same type, depending on when each was tested. I copy the list into a local during setup, together with Dataset, and let the lambda use that copy. A caller who also adds Dataset gets a harmless duplicate, since the check only asks whether any entry matches.

Take a cube that is not itself an IRestContainer. The present condition fails the container test, fails the Dataset comparison, matches Cube and returns true. With the default list, the local holds Cube and Dataset, so the answer is still true. If the caller clears the list first, the local holds only Dataset and the cube gets false, while a dataset still gets true. An object of a third type is false today whatever the caller wants; it becomes true only when its type has been added. Containers return true in every one of these cases, because that test still comes first.

WindowService calls InitializeViewModelProperties on the message and later hands Execute the parent container and file name; neither signature changes, so it needs no adjustment. The description at the top says that only containers, datasets and cubes are shown, which would now hold only by default, so it has to be reworded along with the comment above the predicate. One point still has to be checked before a flow hides cubes: whether a dataset and a cube may share a name in one folder. If they may not, the user could meet a clash with an object that the dialog left out.

Tests should capture the predicate from a fake view model and pin down the default result for a container, a dataset, a cube and one other type. They should then clear the list and confirm that only the cube's answer changes, and add the other type and confirm that it becomes visible. A last case should alter the list after setup and check that the captured predicate answers as before, since that is the easiest property to lose in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Message for a dialog that saves a new dataset. InitializeViewModelProperties sets fixed options
  * on the view model: no local save, no smart mode, no certify, file name shown, overwrite prompt
- * on. It also shows only containers, datasets and cubes. Execute passes the chosen container and
- * name to the two-argument callback.
+ * on. It also shows only containers, datasets and the types in AdditionalObjectTypes, which holds
+ * just cubes unless a caller changes it. Execute passes the chosen container and name to the
+ * two-argument callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
             // dialog is set up.
             FileName = Constants.NEWDATASET_DEFAULT_NAME;
             Project = project;
+            // Cubes are listed beside datasets by default; a caller can change this list as well
+            // before the dialog is set up.
+            AdditionalObjectTypes = new List<ClientObjectType> { ClientObjectType.Cube };
         }
 
         public RestProject Project { get; set; }
+
+        /// <summary>
+        /// Object types listed in the dialog besides containers and datasets, which are always
+        /// shown. Clear the list to hide cubes, or add types to show more. Changes made after
+        /// InitializeViewModelProperties has run have no effect on that dialog.
+        /// </summary>
+        public IList<ClientObjectType> AdditionalObjectTypes { get; }
 
         public override void InitializeViewModelProperties(ISaveDialogViewModel viewModel)
         {
@@ -41,13 +52,19 @@
             viewModel.Title = Title;
             viewModel.OverwritePrompt = true;
             viewModel.OriginalClientObjectType = ClientObjectType.Dataset;
+            // Copied at setup like the other options, so a later change to the list does not alter
+            // what an open dialog shows. Datasets are always included because they are what the
+            // user saves and may overwrite.
+            var listedTypes = new List<ClientObjectType>(AdditionalObjectTypes)
+            {
+                ClientObjectType.Dataset
+            };
             // Any container stays visible so the user can navigate. Among other objects, only
-            // datasets and cubes are listed.
+            // those of a listed type are shown.
             viewModel.CanBeDisplayedPredicate = iwsObject =>
             {
                 return iwsObject is IRestContainer
-                   || (iwsObject.WorkstationObjectType == ClientObjectType.Dataset ||
-                       iwsObject.WorkstationObjectType == ClientObjectType.Cube);
+                   || listedTypes.Exists(type => iwsObject.WorkstationObjectType == type);
             };
 
             viewModel.ShouldUpdateEnvironments = ShouldUpdateEnvironments;
